When some of the requested users do not exist, the loader gives no sign of it. The response holds only the rows that came back, and it reports success with the success message even when there are none. Callers must work out for themselves which names failed.

The response should also list the requested names for which no user was found: once each, in request order, ignoring case and blank entries. If names were requested and none was found, the message should be the existing "no results" text, while Result stays true. Failed lookups should list no names.

The loader takes a set of names, runs one list method and copies the rows into UserDetails. Once the list call returns without throwing, it sets Result to true and ResultMessage to Resources.Success. The comment above those two assignments says this happens even if the call yields no rows, in which case UserDetails stays empty while Result is true. So the response describes what came back and never relates it to what was asked for.

That matters because a missing user is an ordinary outcome here, not an error. Accounts get removed or mistyped, and a caller that shows a set of users needs to know which of them are gone. Today it would have to keep its own copy of the request and compare it with the rows. The loader holds both sides at the moment it finishes, so it is the right place to do this once.

Take a request for DOM\user1 and DOM\nobody, where only the first exists and its row has the Name DOM\user1. Under the present lines the caller gets one entry in UserDetails, Result true and the success message, with nothing that mentions DOM\nobody. With the new lines those three values are the same, and NamesNotFound holds the single string DOM\nobody.

Now take a request for DOM\nobody alone, with no rows returned. At present the answer is an empty UserDetails, Result true and Resources.Success, which reads as if everything went well. Afterwards Result is still true, because the lookup did run, but the message stays at Resources.NoResultsFound and NamesNotFound holds DOM\nobody. That text is already assigned at the top of the method, yet it is always overwritten by the success text or the error text. Making the success assignment conditional finally gives the default a use.

I considered adding an entry to UserDetails for each missing name, with its Result set to false and the not-found message, since that class already carries such a flag. It would change the length of a list that callers already consume, and any code that draws one line per entry would suddenly get entries without a name or an email address. A separate list leaves the existing one as it is, and a caller that ignores the new property sees no difference there.

The handler that uses this class deserializes a UserLoadRequest from its "data" parameter, passes it to LoadUsersDetails and keeps the UserLoadResponse. It probably serializes that response for the browser, in which case the output gains one more field. A script that compares the message text with the success text, rather than reading Result, would notice the new wording when nobody is found. I think that is unlikely, but it is worth checking before this goes out.

The delicate part is deciding when a requested name and a row belong together. The input is meant to be an FQN, so the row's FQN is the first candidate. A caller may also have asked with a shorter form that equals the row's Name, and the service may still have resolved it. If I compared only against the FQN, such a user would sit in UserDetails and be listed as not found at the same time, which is worse than saying nothing. So I collect both values for every found user and accept either. Which short forms the service accepts still has to be checked against a real directory.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. Account names are generally treated without regard to case, and a row may well return the directory's spelling instead of the caller's. A request for dom\USER1 that yields DOM\user1 must not be reported as missing. An ordinal comparison is also independent of the server's culture, which I want for identifiers.

A row can come back without a Name. The loader already refuses to count that as a found user and clears its Result flag, whatever the FQN says. I keep to that rule: only users with Result set contribute their names. Such a row therefore stays in UserDetails as it does now, and the requested name is listed as not found too. Letting its FQN count as a match would make the two parts of the response contradict each other.

Repeated and blank entries need a decision. If the same missing name is requested twice, perhaps in different case, the caller learns nothing from seeing it twice, so the first spelling is kept and later ones are skipped. The list follows request order so the result is predictable. A null or whitespace entry names nobody and is left out. None of this alters the XML sent to the service, because the comparison runs after the rows have been read.

Leaving blanks out has a consequence for the message. With an empty Names array, or one containing only blanks, and no rows, nothing is found and nothing is missing either. The condition for the success text is therefore that at least one user was found or that the not-found list is empty. Such a request keeps the success message it gets today, and only one that really asked for somebody and found nobody gets the other text.

On failure the list has to stay empty. If the connection breaks, the loader knows nothing about who exists, and listing every name as missing would be a false statement that a caller might act on. The comparison comes after the row loop, and the response's constructor creates an empty list, so an exception thrown earlier goes to the catch block with that list untouched. A null Names array still ends up there too, as its comment already says.

For the implementation, two small private methods fit beside the existing helpers: one gathers the names of the found users, the other walks the request. The sets keep the work roughly linear for long requests, and both types come from System.Collections.Generic, which needs an import. Neither method touches the connection, so the rules can be read without knowing the SmartObject API. The comments on the defaults, on the success assignment and on the response's constructor describe today's behaviour and have to be brought in line.

Tests should pin down the mixed request and the all-missing request from above, including Result and the message in each. Beyond those I want a match that differs only in case, a match through Name instead of FQN, a row with an empty Name, a missing name requested twice, an empty Names array that still reports success, and a thrown exception that leaves the list empty. Since the connection comes from a static call, these probably need a test environment with a known set of users, or access to the two helpers.

@@ -1,6 +1,7 @@
 using SourceCode.Forms.Controls.Web.ControlPack.Common.Properties;
 using SourceCode.Forms.Controls.Web.SDK.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using SourceCode.Forms.Controls.Web.Utilities;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// This class will be used to get the user(s) details from user FQN
+    /// and to report which of the requested users could not be found
     /// </summary>
     public class UserLoader
     {
@@ -22,7 +24,8 @@
         }
 
         /// <summary>
-        /// Loads user details by his/her name
+        /// Loads user details by his/her name. Users that were found are in UserDetails of the
+        /// response, and requested names without a found user are in NamesNotFound.
         /// </summary>
         /// <param name="request">UserLoadRequest</param>
         /// <returns>UserLoadResponse</returns>
@@ -30,9 +33,9 @@
         {
             UserLoadResponse result = new UserLoadResponse();
             result.Result = false;
-            // These defaults are what the caller sees only if an exception is thrown before the
-            // success assignment below. The catch block then replaces the message with the error
-            // text.
+            // The message keeps this default when names were requested but none of them was found.
+            // Otherwise it is replaced by the success text below, or by the error text in the
+            // catch block.
             result.ResultMessage = Resources.NoResultsFound;
              
             try
@@ -65,7 +68,8 @@
                         };
 
                         // A user counts as found only when the returned Name is non-empty. FQN,
-                        // DisplayName and Email do not affect this flag.
+                        // DisplayName and Email do not affect this flag. NamesNotFound follows
+                        // the same rule.
                         user.Result = !string.IsNullOrEmpty(user.Name) ? true : false;
                         if (!user.Result)
                         {
@@ -77,10 +81,19 @@
                     }
                 }
 
-                // Success is set once the list call returns without throwing, even if it yields no
-                // rows. In that case UserDetails stays empty while Result is true.
+                // The rows alone do not tell the caller which names had no match, so the request
+                // is compared with them once all rows have been read.
+                HashSet<string> foundNames = CollectFoundNames(result.UserDetails);
+                result.NamesNotFound = FindNamesNotFound(request.Names, foundNames);
+
+                // Result is true once the list call returns without throwing, even if it yields no
+                // rows. The success text is held back only when names were requested and every one
+                // of them is missing.
                 result.Result = true;
-                result.ResultMessage = Resources.Success;
+                if (foundNames.Count > 0 || result.NamesNotFound.Count == 0)
+                {
+                    result.ResultMessage = Resources.Success;
+                }
             }
             catch (Exception ex)
             {
@@ -88,6 +101,7 @@
                 // exception. This covers a bad GUID, a missing method or property name, a
                 // connection error, or null Names.
                 result.Result = false;
+                // NamesNotFound stays empty, because a failed lookup does not tell who exists.
                 result.ResultMessage = ExceptionHandler.BuildErrorException(ex).Message;
             }
 
@@ -102,6 +116,35 @@
         private System.Collections.Generic.List<string> GetAvatarUrls(UserDetails details)
         {
             return new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Collect the names under which the found users may have been requested
+        /// </summary>
+        /// <param name="users">Users read from the returned rows</param>
+        /// <returns>Names and FQNs of the found users, compared without regard to case</returns>
+        private HashSet<string> CollectFoundNames(List<UserDetails> users)
+        {
+            HashSet<string> foundNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (UserDetails user in users)
+            {
+                // A row that does not count as a found user must not hide the requested name
+                // from the not found list.
+                if (!user.Result)
+                {
+                    continue;
+                }
+
+                // The request may hold the FQN or the plain name, so either one is a match.
+                foundNames.Add(user.Name);
+                if (!string.IsNullOrEmpty(user.FQDN))
+                {
+                    foundNames.Add(user.FQDN);
+                }
+            }
+
+            return foundNames;
         }
 
         /// <summary>
@@ -130,6 +173,35 @@
             xmlDoc.AppendChild(element1); //UserFQNs
 
             return xmlDoc.OuterXml;
+        }
+
+        /// <summary>
+        /// Find the requested names that do not belong to any found user
+        /// </summary>
+        /// <param name="names">Names as requested by the caller</param>
+        /// <param name="foundNames">Names and FQNs of the found users</param>
+        /// <returns>Missing names in request order, each listed once</returns>
+        private List<string> FindNamesNotFound(string[] names, HashSet<string> foundNames)
+        {
+            List<string> namesNotFound = new List<string>();
+            HashSet<string> reportedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                // A blank entry names nobody, so it cannot be missing.
+                if (string.IsNullOrWhiteSpace(name) || foundNames.Contains(name))
+                {
+                    continue;
+                }
+
+                // Add returns false when the name was already reported, also in another case.
+                if (reportedNames.Add(name))
+                {
+                    namesNotFound.Add(name);
+                }
+            }
+
+            return namesNotFound;
         }
     }
 
@@ -138,6 +210,10 @@
     /// </summary>
     public class UserLoadRequest
     {
+        /// <summary>
+        /// FQNs of the users to load. Those without a found user are listed in
+        /// UserLoadResponse.NamesNotFound.
+        /// </summary>
         public string[] Names { get; set; }
         public string AvatarSize { get; set; }
         public string Locale { get; set; }
@@ -153,9 +229,10 @@
         /// </summary>
         public UserLoadResponse()
         {
-            // The list is created here so that callers can add to it and read it without checking
-            // for null.
+            // The lists are created here so that callers can add to them and read them without
+            // checking for null.
             UserDetails = new System.Collections.Generic.List<UserDetails>();
+            NamesNotFound = new System.Collections.Generic.List<string>();
         }
 
         public bool Result { get; set; }
@@ -163,5 +240,11 @@
         public string ResultMessage { get; set; }
 
         public System.Collections.Generic.List<UserDetails> UserDetails { get; set; }
+
+        /// <summary>
+        /// Requested names for which no user was found, in request order and each listed once.
+        /// Empty when the lookup itself failed.
+        /// </summary>
+        public System.Collections.Generic.List<string> NamesNotFound { get; set; }
     }
 }
